The form tests only ever press Format with the .NET formatter selected. The combo box also offers the C printf formatter, and the tests only check that it sits in the list. Nothing shows that choosing it actually changes what Format writes to the output box. A regression where the button ignores the selection, or always uses the first formatter, would pass today. I want a test that selects the printf formatter, formats the same kind of rows with a printf-style format string, and checks the output. I also want the shared setup steps to stay readable across both cases.

The first test shows the form so that Load fills the combo box. It checks that there are two items, that the selected item is a DotNetFormatter and that item 1 is a CLanguagePrintfFormatter. It then types "{0} and {1}" into textBoxFormat, adds the rows ("int", "42") and ("string", "x") to dataGridViewArgs, clicks buttonFormat and expects "42 and x" in textBoxOutput. The second formatter is only checked for its type. So the claim in the file's header comment, that Format writes "the selected formatter's" result, is tested for only one possible selection. A click handler that always formatted with item 0 would satisfy both tests.

The missing case is a second test that sets comboBoxFormatter.SelectedIndex to 1 and confirms that SelectedItem is now the CLanguagePrintfFormatter. It then formats with a printf format string. The natural choice is "%d and %s" over the same two rows, ("int", "42") and ("string", "x"). The printf formatter should probably turn that into "42 and x", mirroring the .NET case. If the handler wrongly kept using the .NET formatter, "%d and %s" has no numbered placeholders, so the output would probably be the format string unchanged or an error, not "42 and x". So the assertion really tells the two selections apart.

Both tests need the same sequence: set the format text, add rows, click, read the output. Copying those six lines into the new test would be the quickest option, but it duplicates the reflection lookups by field name. I would rather move them into a small private helper next to Field<T>. It takes the form, the format string and the rows as params string[][], each inner array being a type name and value text, and returns textBoxOutput.Text. The helper still goes through Field<T>, so a renamed field or changed control type still makes the test throw, as the existing summary promises. Each row becomes grid.Rows.Add(row[0], row[1]), the same two-cell add the test does today.

The first test then shrinks to one assertion comparing "42 and x" with the helper's result for "{0} and {1}" and the two rows. Its checks on the combo box stay exactly as they are, and the comment about what {0} and {1} receive stays above the call, where it still holds. No check is dropped or loosened: the format text, the rows, the click and the expected output are identical. Only the place the steps are spelled out moves.

The new test also calls form.Show() first. The combo box is filled on Load, so setting SelectedIndex to 1 before the form is shown would probably throw or select nothing. I also assert the selected item's type right after changing the index. That way, a failure separates "the selection did not take" from "the formatter produced the wrong text". The first test already asserts that Items[1] is a CLanguagePrintfFormatter, so the two together cover both the list contents and acting on the choice.

The RowValidating test does not format anything and needs no change. It builds its rows differently, including a null type, and calls the handler directly rather than the button. The header comment at the top of the file does need a touch: it says Format writes the selected formatter's result. That remains true but now understates coverage, so I will say both formatters are exercised.

As a worked example, with the .NET formatter selected, "{0} and {1}" over 42 and x gives "42 and x", today and after. With the printf formatter selected, "%d and %s" over the same rows should give "42 and x" as well. Today no test ever reaches that path. One caveat, which I take on the formatter's name and still have to confirm by running it, is that CLanguagePrintfFormatter accepts %d for an int row and %s for a string row. Those are the most basic printf conversions, so it is the least presumptuous format string to pin.

What the new test pins down is that the Format button honours the combo box's current selection rather than a fixed formatter. It also checks that the rows from the grid reach the printf formatter in order, so %d gets 42 and %s gets x.

@@ -1,7 +1,8 @@
 /*
  * Drives FormMain through its private controls and handler by reflection. It checks that the
- * Format button writes the selected formatter's result to the output box, and that row validation
- * sets or clears each row's ErrorText.
+ * Format button writes the selected formatter's result to the output box, with either the .NET
+ * formatter or the printf formatter chosen, and that row validation sets or clears each row's
+ * ErrorText.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
             return (T) typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Types the format string, adds one grid row per type name and value pair, clicks Format
+        /// and returns the text of the output box.
+        /// </summary>
+        private static string FormatRows(FormMain form, string format, params string[][] rows) {
+            Field<TextBox>(form, "textBoxFormat").Text = format;
+            var grid = Field<DataGridView>(form, "dataGridViewArgs");
+            foreach (var row in rows) {
+                _ = grid.Rows.Add(row[0], row[1]);
+            }
+            Field<Button>(form, "buttonFormat").PerformClick();
+            return Field<TextBox>(form, "textBoxOutput").Text;
+        }
+
         [Fact]
         public void FormatButtonFormatsTheRowsWithTheSelectedDotNetFormatter() {
             using (var form = new FormMain()) {
@@ -28,15 +43,24 @@
                 Assert.IsType<DotNetFormatter>(combo.SelectedItem);
                 Assert.IsType<CLanguagePrintfFormatter>(combo.Items[1]);
 
-                Field<TextBox>(form, "textBoxFormat").Text = "{0} and {1}";
-                var grid = Field<DataGridView>(form, "dataGridViewArgs");
                 // Each row holds a type name and the text of a value, so {0} and {1} receive 42
                 // and x.
-                _ = grid.Rows.Add("int", "42");
-                _ = grid.Rows.Add("string", "x");
-                Field<Button>(form, "buttonFormat").PerformClick();
+                Assert.Equal("42 and x", FormatRows(form, "{0} and {1}", new[] {"int", "42"}, new[] {"string", "x"}));
+            }
+        }
 
-                Assert.Equal("42 and x", Field<TextBox>(form, "textBoxOutput").Text);
+        [Fact]
+        public void FormatButtonFormatsTheRowsWithTheSelectedPrintfFormatter() {
+            using (var form = new FormMain()) {
+                // The combo box is filled on Load, so the form is shown before an item is chosen.
+                form.Show();
+                var combo = Field<ComboBox>(form, "comboBoxFormatter");
+                combo.SelectedIndex = 1;
+                Assert.IsType<CLanguagePrintfFormatter>(combo.SelectedItem);
+
+                // With the printf formatter chosen, the same rows fill %d and %s in order, which
+                // the .NET formatter would not treat as placeholders.
+                Assert.Equal("42 and x", FormatRows(form, "%d and %s", new[] {"int", "42"}, new[] {"string", "x"}));
             }
         }
 
